Asking for an asset on a later frame only moves the stall. The whole synchronous load still runs in that later frame, so a big prefab or atlas freezes the game just as it would at once. Island, pet model, wheel atlas, frame event and model table loads cannot be deferred at all. Deferred loads should run in the background and be handed over once ready, still in the order they were asked for, even if that takes several frames. Every loader with a call back should offer the same loadNow choice, and existing calls to those five kinds must keep getting their asset before the call returns.

Deliver is where the choice between now and later is made. With loadNow equal to 1 it calls callBack(Load(path)) directly. With any other value it passes a lambda to GameUtils.DelayExcute with a delay of 0f, and that lambda runs exactly the same callBack(Load(path)). So the deferred branch changes when the work happens, not how it happens.

Load itself is synchronous on both of its routes: bundle.LoadAsset(path) when a registered package contains the path, Resources.Load(path) otherwise. Whichever frame the lambda lands in pays for reading and unpacking the whole asset. A caller that leaves loadNow at 0 to keep an animation smooth gets the same hitch, only slightly later.

The second half of the problem is that several loaders never reach Deliver. LoadIsLandPrefab, LoadPetModelPrefab, LoadWheelAtlas, LoadFrameEvent, LoadModelConfig and LoadModelScaleConfig all call Load inline and invoke the call back before returning. They look asynchronous from their signatures, yet there is no way to ask them for anything but an immediate load. Island and pet prefabs are probably among the heavier things the home screen needs, so that is an awkward place to lack the option.

Unity already offers what is needed: Resources.LoadAsync and AssetBundle.LoadAssetAsync, whose requests both derive from AsyncOperation and carry isDone. I want the deferred branch to start one of those and hand over request.asset when it is done. The package lookup has to be identical for the blocking and the background route, so I move the loop over packages into FindPackage and let both Load and a new BeginLoad use it. Package first, resources second, remains the rule in both.

Waiting for completion needs something that ticks. A coroutine would need a MonoBehaviour host, and I do not want to assume that this manager is one. The completed event on AsyncOperation would be neat, but it only exists in newer Unity versions and I would be guessing at the version in use. GameUtils.DelayExcute is already how this class reaches a later frame, so polling isDone through it adds no new dependency.

Polling each request on its own would be the shortest code, but it would let a small asset overtake a big one asked for earlier. Today deferred lambdas probably run in the order they were scheduled, and SceneTurnTable asks for energy/Energy and thief/thief through the same loader, so I would rather not make hand-over order depend on asset size. A queue settles it: DeliverPending only ever looks at the head, and hands over as many finished loads as it finds there. The requests behind the head are already running, so they overlap in the background and only their hand-over waits.

I keep the start of the load inside the first DelayExcute lambda instead of starting it during the call. That way FindPackage looks at the packages at the same moment Load does today, so a package registered between the call and the next tick is still found. It also means that if the lookup or the start of a request throws, nothing has been queued yet, and the failure stays with that one call instead of blocking the others.

Take LoadIsLandPrefab with "IsLandItem1" and only a call back. Under the present lines the path becomes Prefabs/IsLand/IsLandItem1, Load runs, and the call back fires before the method returns. Under the new lines the omitted loadNow is 1, Deliver takes its immediate branch, and the result and timing are the same. Passing loadNow 0 instead returns straight away, starts the request on the next tick and fires the call back on a tick after that, once isDone is true.

Now take two deferred requests, a large A followed by a small B. Today the lambda for A blocks its frame with a full load, then the lambda for B does the same, quite possibly in that very frame. With the queue, A is enqueued, the count becomes 1 and polling starts; B is enqueued as the second entry and starts no second poll. If B finishes first, the head is still A, so the loop stops and schedules another look. When A is done, both are handed over in one pass, A and then B.

The default needs care. LoadAnimationPrefab and LoadUiAtlas default loadNow to 0, but the six loaders gaining the parameter must default to 1, because IsLandItem, PetItem, SceneTurnTable and FrameEventManager call them without it and may rely on having the asset on the next statement. The two defaults differ, which is slightly ugly, but matching them would silently change timing for every one of those calls. The comments state the default so that nobody has to guess. As an optional trailing parameter it leaves existing calls compiling as they are.

A call back that throws is a new hazard, because deferred loads now share one queue. If DeliverPending simply stopped on an exception, everything behind it would wait forever: polling only starts when an enqueue brings the count to 1. So an entry is dequeued before its HandOver runs, and the rescheduling sits in a finally block. The exception still propagates, and the remaining loads are looked at again on the next tick.

A missing asset should behave as before. FindPackage returns null, Resources.LoadAsync is asked, and its request should end with a null asset, so the call back receives null just as it does from Resources.Load. A deferred call back that asks for another deferred asset is also fine: that request goes through DelayExcute first, so it never touches the queue while the loop is draining it.

What a deferred caller will notice is timing. The call back now arrives at least one tick later than before, and for a big asset perhaps many frames later. That fits the promise of a later frame, but a caller whose object may be destroyed meanwhile has a longer window to think about, so the deferred call backs in FaceAttack, SceneTurnTable and WindowOpenAnim deserve a look. I also need to confirm that DelayExcute with 0f, when called from inside one of its own call backs, really waits for the next frame; otherwise the polling would spin.

Tests should pin down four things: that each of the six loaders calls back before returning when loadNow is omitted; that with loadNow 0 nothing arrives before the method returns; that two deferred loads arrive in request order even when the second finishes first; and that a throwing call back does not stop the next one. A case with a path held by a registered package, loaded both ways, would also guard the shared lookup. These need a play mode run, since the requests only progress while the engine ticks.

@@ -22,6 +22,9 @@
 
         private readonly Dictionary<string, AssetBundle> packages = new Dictionary<string, AssetBundle>();
 
+        /// <summary>Background loads not handed over yet, in the order they were asked for.</summary>
+        private readonly Queue<PendingLoad> pendingLoads = new Queue<PendingLoad>();
+
         public static AssetsManager Instance
         {
             get { return SingletonProvider<AssetsManager>.Instance; }
@@ -57,7 +60,8 @@
 
         /// <summary>
         /// An animation prefab under Animation/ (e.g. "energy/Energy"). With loadNow 1 the call
-        /// back comes before this returns; otherwise on a later frame.
+        /// back comes before this returns; otherwise the asset loads in the background and the
+        /// call back comes on a later frame, once it is ready.
         /// </summary>
         public void LoadAnimationPrefab(string name, Action<GameObject> callBack, int loadNow = 0)
         {
@@ -65,24 +69,27 @@
         }
 
         /// <summary>
-        /// An island prefab under Prefabs/IsLand/ (e.g. "IsLandItem1").
-        /// </summary>
-        public void LoadIsLandPrefab(string name, Action<GameObject> callBack)
-        {
-            callBack(Load("Prefabs/IsLand/" + name) as GameObject);
-        }
-
-        /// <summary>
-        /// A pet model prefab under Prefabs/Pet/ (e.g. "panda/pandaObj").
-        /// </summary>
-        public void LoadPetModelPrefab(string name, Action<GameObject> callBack)
-        {
-            callBack(Load("Prefabs/Pet/" + name) as GameObject);
+        /// An island prefab under Prefabs/IsLand/ (e.g. "IsLandItem1"). With loadNow 1, the
+        /// default here, the call back comes before this returns; otherwise on a later frame.
+        /// </summary>
+        public void LoadIsLandPrefab(string name, Action<GameObject> callBack, int loadNow = 1)
+        {
+            Deliver("Prefabs/IsLand/" + name, obj => callBack(obj as GameObject), loadNow);
+        }
+
+        /// <summary>
+        /// A pet model prefab under Prefabs/Pet/ (e.g. "panda/pandaObj"). With loadNow 1, the
+        /// default here, the call back comes before this returns; otherwise on a later frame.
+        /// </summary>
+        public void LoadPetModelPrefab(string name, Action<GameObject> callBack, int loadNow = 1)
+        {
+            Deliver("Prefabs/Pet/" + name, obj => callBack(obj as GameObject), loadNow);
         }
 
         /// <summary>
         /// A UI atlas by its prefab path (e.g. "Spine/BombAnimation/BombAnimationAtlas"). With
-        /// loadNow 1 the call back comes before this returns; otherwise on a later frame.
+        /// loadNow 1 the call back comes before this returns; otherwise the asset loads in the
+        /// background and the call back comes on a later frame, once it is ready.
         /// </summary>
         public void LoadUiAtlas(string path, Action<UIAtlas> callBack, int loadNow = 0)
         {
@@ -94,39 +101,41 @@
         }
 
         /// <summary>
-        /// The wheel's atlas prefab of a map (Atlas/Wheel/WheelAtlas{mapId}).
-        /// </summary>
-        public void LoadWheelAtlas(int mapId, Action<GameObject> callBack)
-        {
-            callBack(Load("Atlas/Wheel/WheelAtlas" + mapId) as GameObject);
-        }
-
-        /// <summary>
-        /// A model's frame event table under Data/FrameEvent/.
-        /// </summary>
-        public void LoadFrameEvent(string name, Action<TextAsset> callBack)
-        {
-            callBack(Load("Data/FrameEvent/" + name) as TextAsset);
-        }
-
-        /// <summary>
-        /// A model's configuration table under Data/ModelConfig/.
-        /// </summary>
-        public void LoadModelConfig(string name, Action<TextAsset> callBack)
-        {
-            callBack(Load("Data/ModelConfig/" + name) as TextAsset);
-        }
-
-        /// <summary>
-        /// The model scale table (Data/ModelConfig/ModelScale).
-        /// </summary>
-        public void LoadModelScaleConfig(Action<TextAsset> callBack)
-        {
-            callBack(Load("Data/ModelConfig/ModelScale") as TextAsset);
-        }
-
-        /// <summary>
-        /// Loads the asset and hands it over at once (loadNow 1) or on a later frame.
+        /// The wheel's atlas prefab of a map (Atlas/Wheel/WheelAtlas{mapId}). With loadNow 1, the
+        /// default here, the call back comes before this returns; otherwise on a later frame.
+        /// </summary>
+        public void LoadWheelAtlas(int mapId, Action<GameObject> callBack, int loadNow = 1)
+        {
+            Deliver("Atlas/Wheel/WheelAtlas" + mapId, obj => callBack(obj as GameObject), loadNow);
+        }
+
+        /// <summary>
+        /// A model's frame event table under Data/FrameEvent/; at once by default (loadNow 1).
+        /// </summary>
+        public void LoadFrameEvent(string name, Action<TextAsset> callBack, int loadNow = 1)
+        {
+            Deliver("Data/FrameEvent/" + name, obj => callBack(obj as TextAsset), loadNow);
+        }
+
+        /// <summary>
+        /// A model's configuration table under Data/ModelConfig/; at once by default (loadNow 1).
+        /// </summary>
+        public void LoadModelConfig(string name, Action<TextAsset> callBack, int loadNow = 1)
+        {
+            Deliver("Data/ModelConfig/" + name, obj => callBack(obj as TextAsset), loadNow);
+        }
+
+        /// <summary>
+        /// The model scale table (Data/ModelConfig/ModelScale); at once by default (loadNow 1).
+        /// </summary>
+        public void LoadModelScaleConfig(Action<TextAsset> callBack, int loadNow = 1)
+        {
+            Deliver("Data/ModelConfig/ModelScale", obj => callBack(obj as TextAsset), loadNow);
+        }
+
+        /// <summary>
+        /// Loads the asset and hands it over at once (loadNow 1), or loads it in the background
+        /// and hands it over on a later frame.
         /// </summary>
         private void Deliver(string path, Action<UnityEngine.Object> callBack, int loadNow)
         {
@@ -135,19 +144,77 @@
                 callBack(Load(path));
                 return;
             }
-            GameUtils.DelayExcute(0f, () => callBack(Load(path)));
+            GameUtils.DelayExcute(0f, () =>
+            {
+                pendingLoads.Enqueue(BeginLoad(path, callBack));
+                if (pendingLoads.Count == 1)
+                {
+                    GameUtils.DelayExcute(0f, () => DeliverPending());
+                }
+            });
+        }
+
+        /// <summary>
+        /// Hands over the finished loads in the order they were asked for; one that is still
+        /// running holds back those behind it. Comes again on a later frame while any is left.
+        /// </summary>
+        private void DeliverPending()
+        {
+            try
+            {
+                while (pendingLoads.Count > 0 && pendingLoads.Peek().Request.isDone)
+                {
+                    pendingLoads.Dequeue().HandOver();
+                }
+            }
+            finally
+            {
+                // A call back that throws must not strand the loads behind it.
+                if (pendingLoads.Count > 0)
+                {
+                    GameUtils.DelayExcute(0f, () => DeliverPending());
+                }
+            }
+        }
+
+        private PendingLoad BeginLoad(string path, Action<UnityEngine.Object> callBack)
+        {
+            AssetBundle bundle = FindPackage(path);
+            if (bundle != null)
+            {
+                AssetBundleRequest packageRequest = bundle.LoadAssetAsync(path);
+                return new PendingLoad { Request = packageRequest, HandOver = () => callBack(packageRequest.asset) };
+            }
+            ResourceRequest request = Resources.LoadAsync(path);
+            return new PendingLoad { Request = request, HandOver = () => callBack(request.asset) };
         }
 
         private UnityEngine.Object Load(string path)
         {
+            AssetBundle bundle = FindPackage(path);
+            return bundle != null ? bundle.LoadAsset(path) : Resources.Load(path);
+        }
+
+        /// <summary>
+        /// The loaded package that holds the path; null when none does.
+        /// </summary>
+        private AssetBundle FindPackage(string path)
+        {
             foreach (AssetBundle bundle in packages.Values)
             {
                 if (bundle.Contains(path))
                 {
-                    return bundle.LoadAsset(path);
-                }
-            }
-            return Resources.Load(path);
+                    return bundle;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>A running background load and the action that hands its asset over.</summary>
+        private class PendingLoad
+        {
+            public AsyncOperation Request;
+            public Action HandOver;
         }
     }
 }
